A stock count sheet records who created it and when, and who confirmed or cancelled it and when. The model has no ready display text for any of this, so screens have to piece names and dates together themselves. The sheet should offer one readable line for its creation and one for its closing. The closing line should use a verb that matches the outcome, show local time, and stay empty while the count is open.

The sheet already builds its display strings on each read. TitleText shows the number and local creation time, ScopeText shows the category, ProgressText and SummaryText show the counters. The audit fields CreatedByName, CreatedAt, ClosedByName and ClosedAt have no matching display text. A confirmed sheet therefore cannot say "confirmed by X at Y" without each view formatting it again. The server stub stamps ClosedByName from the current user and ClosedAt with DateTime.UtcNow when a sheet is closed, so the data is there and only the presentation is missing.

I want two computed, JsonIgnore properties that sit beside the existing ones. CreatedText goes right after TitleText. ClosedText goes after SummaryText. Both share a small private static helper that takes an action word, an optional name and an optional date. It returns an empty string when both name and date are missing. It uses "неизвестно" when only the name is missing, and it leaves out the date when only the date is missing. The date is converted with ToLocalTime and formatted as dd.MM.yyyy HH:mm, the same pattern TitleText uses, so the title and the audit lines agree. I choose a shared helper over writing both properties inline because the null handling would otherwise appear twice and could drift apart. I keep TitleText as it is, since tests and callers rely on its exact output.

ClosedText returns "" whenever IsOpen is true, even if the closing fields happen to be filled. An open sheet has not been closed, so a closing line would be misleading. For other statuses the verb comes from a switch on Status, like StatusText does: "confirmed" gives "Подтвердил", "cancelled" gives "Отменил", and any unknown status gives a neutral "Закрыл". That way an unexpected value from the server still reads sensibly instead of failing. Nothing in the JSON mapping changes, because both properties carry JsonIgnore, so the wire format and saved data stay as they are.

Examples. Take a confirmed sheet with ClosedByName "Кладовщик" and ClosedAt of 05.03.2024 09:30 UTC, read on a machine at UTC+3. Today nothing in the model describes the closing. With the new property, ClosedText reads "Подтвердил: Кладовщик, 05.03.2024 12:30". Now take a cancelled sheet whose ClosedByName is null and whose ClosedAt is set. ClosedText gives "Отменил: неизвестно, …" with the local date. If the sheet has neither field, the result is "". A fresh sheet still has Status "open" by default, so its ClosedText is "". Its CreatedText is also "" until a name or date is set.

Tests should cover four cases: an open sheet with ClosedAt set still giving an empty ClosedText, each status verb, the missing-name and missing-date fallbacks, and CreatedText becoming empty when both of its fields are null. The date assertions should build the expected value through ToLocalTime, as the existing title test probably does with its created value, so they do not depend on the machine's time zone.

@@ -165,6 +165,12 @@
     public string TitleText => $"№{Id} от {CreatedAt?.ToLocalTime():dd.MM.yyyy HH:mm}";
 
     /// <summary>
+    /// Кто и когда создал ведомость (время локальное). Пусто, если ни автор, ни дата не известны.
+    /// </summary>
+    [JsonIgnore]
+    public string CreatedText => ActorText("Создал", CreatedByName, CreatedAt);
+
+    /// <summary>
     /// Falls back to the all-free-stock label when the category name is null or empty alike.
     /// </summary>
     [JsonIgnore]
@@ -185,4 +191,33 @@
         $"Посчитано {LinesCounted} из {LinesTotal} · расхождений: {LinesDiffering}" +
         (SurplusValue > 0 ? $" · излишки +{SurplusValue:0.##} ₽" : "") +
         (ShortageValue > 0 ? $" · недостача −{ShortageValue:0.##} ₽" : "");
+
+    /// <summary>
+    /// Кто и когда закрыл ведомость. Для открытой ведомости всегда пусто; глагол зависит от
+    /// статуса, для неизвестного статуса используется нейтральное «Закрыл».
+    /// </summary>
+    [JsonIgnore]
+    public string ClosedText
+    {
+        get
+        {
+            if (IsOpen) return "";
+            var action = Status switch
+            {
+                "confirmed" => "Подтвердил",
+                "cancelled" => "Отменил",
+                _ => "Закрыл",
+            };
+            return ActorText(action, ClosedByName, ClosedAt);
+        }
+    }
+
+    private static string ActorText(string action, string? name, DateTime? at)
+    {
+        if (string.IsNullOrEmpty(name) && at == null) return "";
+        var who = !string.IsNullOrEmpty(name) ? name! : "неизвестно";
+        return at == null
+            ? $"{action}: {who}"
+            : $"{action}: {who}, {at.Value.ToLocalTime():dd.MM.yyyy HH:mm}";
+    }
 }
